Dragging a cost item over the schedule relations offers a copy for any target in the same job, even when the drop cannot give a sensible relation. An item dragged onto itself, or onto a relation row it owns, looks welcome and is then turned down with an error after release. A target with no cost item behind it is offered as well. The drag should offer a copy only where the dragged item can be related to the target's cost item, so that users see the refusal while dragging. Allowed drops and the existing self-relation error for mixed selections should stay.

GetAllowedInsertAction is what answers a drag, and today it asks three things: the source is a CostItem, the destination is a BusinessObject, and both have the same JobAttachedTo. If all three hold, it returns InsertActionFlags.Copy. It never asks which cost item the destination stands for, although that is the item a relation would be made with.

The check before the insert does ask. PreInsertBusinessObjects turns each parent into a cost item, taking the owner when the parent is a ScheduleRelationComponent, and shows ErrorScheduleRelationSelfNotAllowed when a dropped item is among those parents. So the two stages disagree. The drag says yes, the user lets go, and only then does the program say no. The rule is right; it is simply applied too late to serve as feedback.

Take cost item A and a relation row whose CostItem is A, both in one job. Dragging A onto that row gives Copy under the present condition, because a CostItem and a BusinessObject of the same job are all it needs. The drop then reaches the pre-insert check, where the row maps to A, the list contains A, and the error appears. Under the new lines the row maps to A, A equals the source, and the answer is None. Dragging A directly onto A goes the same way: Copy today, None afterwards. Dragging another item B onto A's row still gives Copy.

The second mismatch concerns targets that are neither a cost item nor a relation row. The existing comment in PreInsertBusinessObjects says that any other type maps to null, and nothing there drops the null from parentCostItems. The list in InsertBusinessObjects is built with the same expression, so a null would probably travel on to the code that makes the relation. A relation without a successor is of no use, so I want the drag to refuse such a target. The same answer suits a relation row whose CostItem is null, since there is no item to relate to either.

The mapping from target to cost item already stands twice, as the same long lambda in PreInsertBusinessObjects and InsertBusinessObjects. Writing it a third time in the drag check would invite exactly the drift I am trying to remove. I therefore put it in one small private method, GetTargetCostItem, and let all three places use it. For the two existing lists the result is unchanged: a row gives its CostItem, a cost item gives itself, anything else gives null, and the order of the parents is kept.

I considered leaving the drag check alone and improving the error instead, perhaps by saying which item is at fault. That would still let the user complete a gesture that can only fail, and a new message would need a localized text that lives elsewhere. I also considered removing the self check from PreInsertBusinessObjects once the drag refuses the case. That would be wrong. GetAllowedInsertAction sees one source and one destination per call, while the pre-insert check sees all the dropped objects and all the parents together. A selection of A and B dropped on A may still get that far, depending on how the grid combines its answers, which I would have to check. The error and the refusal of the whole drop stay as the safety net.

For the comparison I use == on the two CostItem references. The present code relies on Contains over a list of cost items, which comes to the same thing as long as CostItem does not define its own equality; I assume a job holds one object per item. The job comparison is the existing one turned round, so a source and a target from different jobs still give None, as do a source that is not a cost item and a destination that is not a business object.

What a user will notice is that the self-relation message appears less often. When A alone is dragged onto its own relations, the drop should no longer be offered, so the message probably never comes up for that gesture. That is the intent, because the refusal now shows during the drag. What pointer is drawn for None is up to the grid code. I do not widen the change to pairs that are already related: dropping B onto a row of A keeps giving Copy whether or not such a relation exists, and whether duplicates should be refused is a separate question.

The signature of GetAllowedInsertAction and its set of return values do not change, so callers are not affected. The dialogs I know of use this factory for grid setup and for reading rows by CostItemUID, and neither depends on the drag answer. The header comment should say that the factory also decides what a drag may offer, and the comment on the pre-insert check should explain why it remains beside the earlier refusal.

A test can call GetAllowedInsertAction directly, since it is public. It should pin None for an item onto itself and onto a row it owns, Copy for another item onto that same row and onto the owning cost item, and None across two jobs. A business object of some unrelated type in the same job should give None as well. Alongside that, dropping A and B together on A should still be refused as a whole by PreInsertBusinessObjects, so that nobody later removes that check as redundant.

@@ -6,7 +6,8 @@
  * ScheduleRelation through ScheduleRelationFactory and return cost items rather than rows. While a
  * job is open, it listens for cost item updates and re-notifies the rows owned by an updated item,
  * so their copied columns refresh. It also supplies captions, pick filters and the Description
- * link that navigates to the related item.
+ * link that navigates to the related item, and it tells a drag over the relations whether a drop
+ * there can give a relation (GetAllowedInsertAction).
  */
 using System;
 using System.Linq;
@@ -214,6 +215,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the cost item that a drop on the target relates to: the owning cost item for a
+    /// relation row, the item itself for a cost item, and null for any other type. The drag
+    /// feedback and the insert both use it, so they agree on what a target stands for.
+    /// </summary>
+    private static CostItem GetTargetCostItem(object target)
+    {
+      ScheduleRelationComponent relationComponent = target as ScheduleRelationComponent;
+      if (relationComponent != null)
+      {
+        return relationComponent.CostItem;
+      }
+      return target as CostItem;
+    }
+
     protected override bool PreInsertBusinessObjects(Job job,ArrayList parentObjects,ArrayList objects,InsertActionFlags action,Hashtable userResponses)
     {
       bool result = base.PreInsertBusinessObjects(job, parentObjects, objects, action, userResponses);
@@ -222,10 +238,11 @@
       {
         // Parents may be cost items or relation rows; a row maps to its owning cost item, and any
         // other type maps to null.
-        var parentCostItems = parentObjects.OfType<BusinessObject>().Select(x => x is ScheduleRelationComponent ? ((ScheduleRelationComponent)x).CostItem : x as CostItem).ToList();
-
-        // Refuses the whole insert when any dropped item is also a parent, e.g. dropping item A
-        // onto A's own relations.
+        var parentCostItems = parentObjects.OfType<BusinessObject>().Select(x => GetTargetCostItem(x)).ToList();
+
+        // Refuses the whole insert when any dropped item is also a parent, e.g. dropping items A
+        // and B onto A's own relations. GetAllowedInsertAction turns A away during the drag, but
+        // it sees one source and one target at a time, so the full selection is checked here.
         if (objects.OfType<CostItem>().Any(x => parentCostItems.Contains(x)))
         {
           // can't relate to itself
@@ -243,16 +260,24 @@
     public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
     {
       // Allows only copying a cost item onto an object of the same job.
-      if (source is CostItem && dest is BusinessObject && ((CostItem)source).JobAttachedTo == ((BusinessObject)dest).JobAttachedTo)
-        return InsertActionFlags.Copy;
-      return InsertActionFlags.None;
+      CostItem sourceCostItem = source as CostItem;
+      BusinessObject target = dest as BusinessObject;
+      if (sourceCostItem == null || target == null || sourceCostItem.JobAttachedTo != target.JobAttachedTo)
+        return InsertActionFlags.None;
+
+      // The target must stand for a cost item other than the dragged one. Otherwise the drop could
+      // only fail, so it is refused while the user is still dragging.
+      CostItem targetCostItem = GetTargetCostItem(target);
+      if (targetCostItem == null || targetCostItem == sourceCostItem)
+        return InsertActionFlags.None;
+      return InsertActionFlags.Copy;
     }
     protected override ArrayList InsertBusinessObjects(Job job,ArrayList parentObjects,ArrayList objects,InsertActionFlags action,Hashtable userResponses)
     {
       ArrayList arrayList = new ArrayList();
       using (BatchHelper batchHelper = new BatchHelper(job, this, ScheduleRelationFactory.GetFactory()))
       {
-        var parentCostItems = parentObjects.OfType<BusinessObject>().Select(x => x is ScheduleRelationComponent ? ((ScheduleRelationComponent)x).CostItem : x as CostItem).ToList();
+        var parentCostItems = parentObjects.OfType<BusinessObject>().Select(x => GetTargetCostItem(x)).ToList();
 
         foreach (CostItem cbsItem1 in objects.OfType<CostItem>())
         {
